Failed saving throws are labelled by position, "First Failed Saving Throw:", "Second…", but only up to the tenth. From the eleventh on, the summary shows "Failed Saving Throw 10:", which is one lower than the real position and clashes with "Tenth". An entry whose model is not found in its owner's list makes the summary throw instead of showing a label. In the editor, every failed saving throw is titled just "Failed Saving Throw", so entries cannot be told apart. Positions should read correctly for any count, in both the summary and the editor.

The summary header for a failed saving throw comes from the overridden GetMainLabel in MonsterFailedSavingThrowView. It finds the model's zero-based position with Model.GetOwner<MonsterAttackEntry>().FailedSavingThrows.IndexOf(Model). If the index is below numbers.Length (ten), it formats "{0} Failed Saving Throw: " with the word from the numbers array. Otherwise it formats "Failed Saving Throw {0}: " with the raw index.

This has three problems.

First, the fallback prints the zero-based index. The eleventh entry, index 10, gets "Failed Saving Throw 10: ", while the entry just before it already reads "Tenth Failed Saving Throw: ". Two consecutive entries both claim to be the tenth, and every later one is off by one.

Second, the check is only `index < numbers.Length`. IndexOf returns -1 when the model is not in its owner's list, for example when it has been removed but a view for it is still being summarized. That -1 passes the check and numbers[-1] throws IndexOutOfRangeException in the middle of building the summary.

Third, there are two label styles, ordinal words for the first ten and a numeric suffix after that, and even the numeric one is wrong. The editor side is plainer still. The constructor sets Name to "Failed Saving Throw", and the viewSetup in CreateEditableComponents only sets ViewID to "BorderedEdit". Every bordered item in the editor's Failed Saving Throws list therefore carries the same name, which the bordered edit template probably shows as the item's header. The summary calls them First, Second and Third, but the editor gives no way to tell which item is which.

I want one function that turns a zero-based index into the label text, used by both the summary and the editor. It should give an ordinal for any position and a plain "Failed Saving Throw" when the index is negative.

For the ordinal I replace the ten-word numbers array with three tables. One holds the ordinal words for one to nineteen, indexed by the number itself, with an empty string at zero so the index is the position. One holds the cardinal words for the tens, and one holds the ordinal words for the tens. A new public static GetOrdinal takes a one-based position. Below twenty it returns the table word. Below a hundred it returns the tens ordinal for round numbers ("Twentieth"), and otherwise the tens cardinal, a hyphen and the unit ordinal ("Twenty-Third"). From a hundred on it falls back to digits with an English suffix: "st", "nd", "rd" or "th", with 11 to 13 in the last two digits always taking "th". Positions below one are a programming error, so GetOrdinal throws ArgumentOutOfRangeException, which needs no new import because System is already used.

I considered simply fixing the off-by-one in the numeric fallback, so it prints index + 1. That would stop the duplicate "10", but an eleventh entry would still switch abruptly from words to "Failed Saving Throw 11", a second style for the same label. It would also do nothing for the crash or the editor. Spelling ordinals up to ninety-nine costs two short tables and keeps every realistic count in one style. Beyond that, "101st" is readable, and nobody will write that many.

Below GetOrdinal sits a public static GetLabel(int index). It returns "Failed Saving Throw" for a negative index and "{ordinal} Failed Saving Throw" for index + 1 otherwise, without the colon. The summary label and the editor name then differ only in the ": " that GetMainLabel appends. GetMainLabel keeps the same lookup through the owner's FailedSavingThrows list, passes the index to GetLabel and formats "{0}: " around it, still returning a plain Run through ToRun as it does now. I update the comment on GetMainLabel, because its example for index 10 is exactly what changes.

On the editor side, the FailedSavingThrows viewSetup lambda already has the view typed as MonsterFailedSavingThrowView. Besides ViewID it now sets view.Name to GetLabel of the outer Model.FailedSavingThrows.IndexOf(view.Model). The outer Model is the owning entry, so this is the same list the summary consults through GetOwner. GetViewModel probably assigns the model before it runs viewSetup. If it does not, view.Model is null, IndexOf gives -1, and the name falls back to "Failed Saving Throw", which is today's name. Name stays non-null in every case, so the name-suppressing check at the top of CreateEditableComponents still hides the Name field for these views. The constructor's comment about that remains true.

Some edge cases. The editor name is fixed when the view is set up. If an item is removed and the list does not rebuild its item views, the remaining names can lag until the views are recreated. The summary recomputes on every CreateSummary. This is no worse than today, where the names carry no position at all. A newly added item whose model is not yet in the list when its view is set up gets the plain label, again the same as today. The summary's own failed saving throw views are built without viewSetup, so their Name stays as the constructor left it. That does not matter because GetMainLabel never reads Name.

Some values, old against new. Index 0 stays "First Failed Saving Throw: ". Index 9 stays "Tenth Failed Saving Throw: ". Index 10 changes from "Failed Saving Throw 10: " to "Eleventh Failed Saving Throw: ". Index 22 changes from "Failed Saving Throw 22: " to "Twenty-Third Failed Saving Throw: ". Index 29 gives "Thirtieth Failed Saving Throw: ". Index 110 gives "111th Failed Saving Throw: ", because 111 % 100 is 11. Index -1 used to throw and now gives "Failed Saving Throw: ". In the editor, the second item goes from "Failed Saving Throw" to "Second Failed Saving Throw".

The first ten summary labels are unchanged, so existing documents only look different once they have more than ten failed saving throws. The editor headers change for every list, which is the point. The file-level comment says the subclasses change only the header label. That is still true, but I add a sentence saying that failed saving throws carry their ordinal in both the editor and the summary, so a reader knows where the editor names come from.

A test should pin GetOrdinal at 1, 10, 11, 12, 13, 19, 20, 21, 23, 30, 99, 100, 101, 111, 112, 113 and 122. The last ones matter because the teen exceptions ("111th", "112th", "113th") sit next to "101st" and "122nd". It should pin GetLabel at -1, 0 and 10. It should also check that GetOrdinal(0) throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * views of these same types, with this view passed as their owner. It also yields the summary: an
  * italic header paragraph, then summary blocks for the nested lists and a Special entry. The
  * subclasses change only the header label, and the sustain view also puts an Action choice before
- * the inherited fields.
+ * the inherited fields. Failed saving throws carry their ordinal position, for any number of
+ * entries, both as the editor item name and in the summary header.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,9 @@
 						new ListViewModel(Model.FailedSavingThrows.GetViewModel<MonsterFailedSavingThrowView>(this, viewSetup: (MonsterFailedSavingThrowView view) =>
 						{
 							view.ViewID = "BorderedEdit";
+							// Name each item by its position in this entry's list, matching the
+							// summary header. A model that is not in the list gets the plain name.
+							view.Name = MonsterFailedSavingThrowView.GetLabel(Model.FailedSavingThrows.IndexOf(view.Model));
 						}))
 						{
 							Name = "Failed Saving Throws",
@@ -226,9 +230,76 @@
 	public class MonsterFailedSavingThrowView : MonsterAttackEntryView
 	{
 		/// <summary>
-		/// Ordinal words for the first ten failed saving throws; later entries use a numeric label.
-		/// </summary>
-		private static string[] numbers = new string[] { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth" };
+		/// Ordinal words for one to nineteen, indexed by the number itself.
+		/// </summary>
+		private static string[] unitOrdinals = new string[] { "", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth", "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth", "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth" };
+
+		/// <summary>
+		/// Cardinal words for the tens, indexed by the tens digit, used before a hyphenated unit
+		/// ordinal such as "Twenty-Third".
+		/// </summary>
+		private static string[] tensCardinals = new string[] { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+		/// <summary>
+		/// Ordinal words for the round tens, indexed by the tens digit.
+		/// </summary>
+		private static string[] tensOrdinals = new string[] { "", "", "Twentieth", "Thirtieth", "Fortieth", "Fiftieth", "Sixtieth", "Seventieth", "Eightieth", "Ninetieth" };
+
+		/// <summary>
+		/// Returns the ordinal for a one-based position: a word such as "First" or "Twenty-Third"
+		/// below 100, and digits with an English suffix such as "101st" or "111th" from 100 on.
+		/// </summary>
+		public static string GetOrdinal(int position)
+		{
+			if (position < 1)
+				throw new ArgumentOutOfRangeException("position");
+			if (position < unitOrdinals.Length)
+				return unitOrdinals[position];
+			if (position < 100)
+			{
+				int tens = position / 10;
+				int units = position % 10;
+				if (units == 0)
+					return tensOrdinals[tens];
+				return tensCardinals[tens] + "-" + unitOrdinals[units];
+			}
+			return position.ToString() + GetNumericSuffix(position);
+		}
+
+		/// <summary>
+		/// Returns "st", "nd", "rd" or "th" for a number; 11 to 13 in the last two digits always
+		/// take "th".
+		/// </summary>
+		private static string GetNumericSuffix(int position)
+		{
+			int lastTwo = position % 100;
+			if (lastTwo >= 11 && lastTwo <= 13)
+				return "th";
+			switch (position % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
+		}
+
+		/// <summary>
+		/// Returns the label for the failed saving throw at a zero-based index in its owning list,
+		/// such as "First Failed Saving Throw" for index 0. A negative index, as IndexOf gives for
+		/// a model that is not in the list, yields "Failed Saving Throw".
+		/// </summary>
+		public static string GetLabel(int index)
+		{
+			if (index < 0)
+				return "Failed Saving Throw";
+			return string.Format("{0} Failed Saving Throw", GetOrdinal(index + 1));
+		}
+
 		public MonsterFailedSavingThrowView()
 			: this(null)
 		{
@@ -244,12 +315,11 @@
 		protected override Inline GetMainLabel()
 		{
 			// The position comes from the owning entry's FailedSavingThrows list and is
-			// zero-based. Index 0 gives "First Failed Saving Throw: " and index 10 gives "Failed
-			// Saving Throw 10: ".
+			// zero-based. Index 0 gives "First Failed Saving Throw: ", index 10 gives "Eleventh
+			// Failed Saving Throw: ", and a model no longer in the list gives "Failed Saving
+			// Throw: ".
 			int index = Model.GetOwner<MonsterAttackEntry>().FailedSavingThrows.IndexOf(Model);
-			if (index < numbers.Length)
-				return string.Format("{0} Failed Saving Throw: ", numbers[index]).ToRun();
-			return string.Format("Failed Saving Throw {0}: ", index).ToRun();
+			return string.Format("{0}: ", GetLabel(index)).ToRun();
 		}
 	}
 
